A localized view built without a localization record, or with one for the wrong language, can never be given another record afterwards. Every localized write on it is silently dropped. Callers need a way to attach or swap the localization on an existing view.

The constructor stores both records. `_entity` is protected, so subclasses could reassign it, but `_localization` is private and has no setter. The `Localization` property only has a getter. So once a view such as `Ficha` is created with a null localization, `SetLocalizationValue` goes through `SetValue`, which returns early for a null target. Assigning `Nombre` or `Descripcion` then does nothing for the lifetime of the object, and the getters keep returning `String.Empty`. The same applies when a caller wants to reuse a view for another language: it has to throw the view away and build a new one around the same entity.

I could turn `Localization` into a settable property. But it is virtual and get-only today, and subclasses may override it. An explicit public method reads more clearly at the call site. It can also hand back the record it replaces, so a caller can persist or discard the old one. The method writes `_localization` directly. All localized getters, `LocalizationId` and the localized setters already read through `_localization`, so they follow the new record with no further change. Passing null detaches the record again and restores today's no-op behaviour for localized writes. I also extend the comment in `SetValue` so it points to the new way out instead of only describing the silent drop.

Take a `Ficha` built as (ficha, null). Today, setting `Nombre = "Piscina"` leaves nothing behind, and `Nombre` still reads "". With the new method, `ReplaceLocalization(loc)` returns null, the previous record. The same assignment then writes "Piscina" into `loc.Nombre`, and `Nombre` reads "Piscina". `LocalizationId` now returns `loc.Id` instead of the empty string.

Tests should cover four things. Replacing returns the previous record, including null. Localized reads and writes target the new record afterwards. Passing null makes writes no-ops again. The entity side is untouched. A subclass that overrides the `Localization` getter with its own storage would probably not see the swap, so that still has to be checked among the localized views.

@@ -58,6 +58,18 @@
 			_localization = localization;
 		}
 
+		/// <summary>
+		/// Pairs this view with another localization record, for example one created after the
+		/// view was built or one for a different language. Passing null detaches the current
+		/// record. Returns the record that was paired before the call.
+		/// </summary>
+		public virtual TL ReplaceLocalization(TL localization)
+		{
+			TL previous = _localization;
+			_localization = localization;
+			return previous;
+		}
+
         protected virtual TR GetEntityValueOrDefault<TR>(Func<TE, TR> getter, TR defaultValue)
         {
             return GetValueOrDefault(_entity, getter, defaultValue);
@@ -97,7 +109,8 @@
             if (setter == null) throw new ArgumentNullException("setter", "setter is null.");
 
             // A null target turns the write into a silent no-op; no exception signals that the
-            // value was dropped.
+            // value was dropped. A view built without a localization can be given one through
+            // ReplaceLocalization so that later localized writes land.
             if (obj == null)
             {
                 return;
